Building a setup compresses the embedded files strictly one after another: each file gets its own compressor process, and the build sits waiting for it before touching the next. On a machine with several cores, most of the hardware is idle while a large folder is packed. Let the caller choose how many files may be compressed at the same time. Without a choice, builds must behave as they do today, and the generated executable must have the same layout and record order whatever number is chosen. A number below one should be refused before the output file is touched.

The slow part of CreateExecutable is the loop that writes the file table. For every path it creates a temporary file, starts the external compressor on it, calls WaitForExit, reads the resulting size and writes one record. Only then does it move to the next path. The compressors are already separate processes, so nothing but that immediate wait keeps them from overlapping.

The wait sits there because the record needs the compressed size, and the size is only known once the process has ended. But the record needs just its own file's size, not the sizes of the files after it. Compression and table writing can therefore be pulled apart: first produce all the temporary files, then write all the records. Once they are apart, the number of processes running during the first phase becomes a free choice.

I put that choice in an optional last parameter of CreateExecutable, inMaxCompressors, with a default of 1. Calls that pass the current five arguments still compile and keep one compressor at a time. I do not want to default to the processor count, because I don't know how heavy a single compressor run is in memory or whether it uses several threads itself. Whoever builds the setup can judge that better than this method can.

The compression phase goes into a private method, CompressFiles, which returns the temporary paths in the same order as the source paths. It holds the running processes in a queue. Before starting another compressor it checks whether the queue has reached the limit, and if so takes out the oldest process and waits for it. After the loop it waits for whatever remains, so every temporary file is finished before the method returns.

I considered Parallel.ForEach with a bounded degree, since each body would only start a process and wait. Its drawback is that failures arrive wrapped in an AggregateException, so a missing compressor would surface as a different exception than it does now, even with a limit of one unless I kept a second sequential path. The queue needs no extra threads, lets the original exception through, and serves both the default and the parallel case with the same code.

Waiting for the oldest process instead of any finished one has a cost, and I accept it knowingly. Suppose four files would take 8, 2, 2 and 2 seconds to compress, ignoring contention. Today they take 14 seconds in sequence. With a limit of two, the first two start together, the third waits for the 8-second one, and the last two then run side by side, ending at 10 seconds. Refilling each slot as soon as it frees would reach 8, but it needs exit events or polling, which seems too much for this step.

With a limit of one, the same input behaves as it does now. The first process starts, the second path finds the queue full and waits for the first, and so on, so the total is again 14 seconds and two compressors never overlap. The temporary file for each path is still created only after the previous process has ended. What moves is the table writing: records are now written after the last compression instead of between compressions.

The record content does not depend on when processes finish. A file under the chosen folder at \bin\a.dll that compresses to 1200 bytes gives the line \bin\a.dll, a tab and 1200, both now and afterwards. The table loop walks the source paths by index and takes the size from the temporary path at the same index. Even if the second file finishes long before the first, its record still comes second. The count line and the nine-digit placeholder ahead of the table are not involved.

Order matters beyond the table, because the data that follows is probably read back purely by position and size. The list returned by CompressFiles takes the place of nTmpPaths, the list filled inside the loop today, and it has the same order and the same number of entries. The later step that appends the compressed data should therefore be able to use it as it stands.

The limit has to be checked, because bad values would fail in confusing ways. With zero, an empty queue would already count as full, and taking a process out of it would throw an InvalidOperationException about an empty queue. With a negative number the queue length would never equal the limit, so every compressor would start at once. I throw an ArgumentOutOfRangeException for anything below one. It happens before File.Create, so an existing setup at the output path is not truncated by a bad argument.

A limit above the number of files is harmless: the queue never fills, all compressors start, and the final wait collects them. An empty list starts nothing and returns an empty list, so the table has no records, as today. I compare queue length with the limit instead of adding the limit to an index, so even int.MaxValue cannot overflow.

Overlapping processes bring one new failure case. If starting a compressor throws while others are still running, the exception would leave the method with those processes still writing to temporary files. The final wait therefore sits in a finally block, which handles both the normal end and the failure. Exit codes are still not examined, exactly as now, so a failed compression still records whatever size its temporary file has. I keep that remark beside the size lookup, where it matters.

Starting the process moves into its own small method, StartCompressor, with the same executable name, quoting and window settings. Splitting it out keeps the queue logic readable. When more than one compressor is allowed, the console also says how many files are compressed at a time, which makes the setting visible to whoever runs the build; with the default the console text stays the same. It still has to be checked that the compressor itself tolerates several instances, for example that it uses no fixed scratch file.

A test should build the same folder with limits of one and four and compare the two outputs byte for byte, assuming the compressor is deterministic. It should include a large file listed before several small ones, so that completion order differs from list order. Further cases should pin that zero and a negative number throw and leave an existing output file untouched, that an empty list works, and that a limit larger than the file count yields every record.

@@ -18,8 +18,16 @@
         /// <param name="inFilesFolder">Root folder of files to embed.</param>
         /// <param name="inFilePaths">Paths of files to embed.</param>
         /// <param name="inStartData">Optional address where files data starts.</param>
-        public static bool CreateExecutable(string inFileName, string inExeFileName, string inFilesFolder, List<string> inFilePaths, Int32? inStartData)
-        {
+        /// <param name="inMaxCompressors">Maximum number of files compressed at the same time. Must be at least 1.</param>
+        public static bool CreateExecutable(string inFileName, string inExeFileName, string inFilesFolder, List<string> inFilePaths, Int32? inStartData, int inMaxCompressors = 1)
+        {
+            // Checked before the output is created, so a wrong value does not truncate an
+            // existing setup.
+            if (inMaxCompressors < 1)
+            {
+                throw new ArgumentOutOfRangeException("inMaxCompressors", inMaxCompressors, "At least one compressor is required.");
+            }
+
             // The output starts as a byte-for-byte copy of the extractor executable, so everything
             // written after this point forms a trailer that follows the extractor's own bytes.
             FileStream evOutStream = File.Create(inFileName);
@@ -38,6 +46,10 @@
             }
 
             Console.WriteLine("Writing files table: " + inFilePaths.Count + " files");
+            if (inMaxCompressors > 1)
+            {
+                Console.WriteLine("Compressing up to " + inMaxCompressors + " files at a time");
+            }
 
             evOutWriter.WriteLine(inFilePaths.Count);
             evOutWriter.Flush();
@@ -50,37 +62,24 @@
             // 1,000,000,000 or it would spill into the file table.
             evOutWriter.WriteLine("{0:D9}", 123456789L);
             evOutWriter.Flush();
-            List<string> nTmpPaths = new List<string>();
+
+            // Every file is compressed before the first record is written, because each record
+            // needs the final size of its temporary file.
+            List<string> nTmpPaths = CompressFiles(inFilePaths, inMaxCompressors);
 
             // Write files information
-            foreach (string evPath in inFilePaths)
+            for (int evIndex = 0; evIndex < inFilePaths.Count; evIndex++)
             {
                 // Write new path
-                string evRelativePath = evPath.Replace(inFilesFolder, string.Empty);
-
-                // Create temporary file with compressed stream
-                string nTmpPath = Path.GetTempFileName();
-                Process evCompressorProcess = new Process();
-                // The compressor is found by a bare file name, so it is looked up relative to the
-                // working directory and the search path.
-                evCompressorProcess.StartInfo = new ProcessStartInfo("ZalsaNia.Deployment.FileCompressor.exe", "\"" + evPath + "\" \"" + nTmpPath + "\"");
-                evCompressorProcess.StartInfo.UseShellExecute = false;
-                evCompressorProcess.StartInfo.CreateNoWindow = true;
-
-                evCompressorProcess.Start();
-                // The compressor's exit code is not checked, so the size recorded below is
+                string evRelativePath = inFilePaths[evIndex].Replace(inFilesFolder, string.Empty);
+
+                // Get temporary file size. The compressor's exit code is not checked, so this is
                 // whatever the temp file holds once the process has finished.
-                evCompressorProcess.WaitForExit();
-
-                // Get temporary file size
-                FileInfo tmpInfo = new FileInfo(nTmpPath);
+                FileInfo tmpInfo = new FileInfo(nTmpPaths[evIndex]);
 
                 // Append <TAB> + tmp length to record line
                 evOutWriter.WriteLine(evRelativePath + "\t" + tmpInfo.Length);
                 evOutWriter.Flush();
-
-                // Add tmp to list of temporary files
-                nTmpPaths.Add(nTmpPath);
             }
 
             // The end of the file table is the offset where the compressed data begins. For
@@ -116,6 +115,49 @@
         }
 
         /// <summary>
+        /// Compresses each file into its own temporary file.
+        /// </summary>
+        /// <param name="inFilePaths">Paths of files to compress.</param>
+        /// <param name="inMaxCompressors">Maximum number of files compressed at the same time.</param>
+        /// <returns>The temporary file paths, in the same order as the source paths.</returns>
+        private static List<string> CompressFiles(List<string> inFilePaths, int inMaxCompressors)
+        {
+            List<string> nTmpPaths = new List<string>();
+            Queue<Process> evRunning = new Queue<Process>();
+
+            try
+            {
+                foreach (string evPath in inFilePaths)
+                {
+                    // When the limit is reached, the oldest compressor has to finish before
+                    // another one is started.
+                    if (evRunning.Count == inMaxCompressors)
+                    {
+                        evRunning.Dequeue().WaitForExit();
+                    }
+
+                    // Create temporary file with compressed stream
+                    string nTmpPath = Path.GetTempFileName();
+                    evRunning.Enqueue(StartCompressor(evPath, nTmpPath));
+
+                    // Add tmp to list of temporary files
+                    nTmpPaths.Add(nTmpPath);
+                }
+            }
+            finally
+            {
+                // Also reached when a compressor could not be started, so none is left running
+                // behind the exception.
+                while (evRunning.Count > 0)
+                {
+                    evRunning.Dequeue().WaitForExit();
+                }
+            }
+
+            return nTmpPaths;
+        }
+
+        /// <summary>
         /// Adds a folder to the list of files to embed.
         /// </summary>
         /// <param name="inFolder">The folder.</param>
@@ -127,6 +169,25 @@
             // returns them, which then becomes the table order.
             string[] evFiles = Directory.GetFiles(inFolder, "*.*", SearchOption.AllDirectories);
             ioFilePaths.AddRange(evFiles);
+        }
+
+        /// <summary>
+        /// Starts the compressor for a single file without waiting for it.
+        /// </summary>
+        /// <param name="inFilePath">The source file path.</param>
+        /// <param name="inTmpPath">The file that receives the compressed stream.</param>
+        /// <returns>The started process.</returns>
+        private static Process StartCompressor(string inFilePath, string inTmpPath)
+        {
+            Process evCompressorProcess = new Process();
+            // The compressor is found by a bare file name, so it is looked up relative to the
+            // working directory and the search path.
+            evCompressorProcess.StartInfo = new ProcessStartInfo("ZalsaNia.Deployment.FileCompressor.exe", "\"" + inFilePath + "\" \"" + inTmpPath + "\"");
+            evCompressorProcess.StartInfo.UseShellExecute = false;
+            evCompressorProcess.StartInfo.CreateNoWindow = true;
+
+            evCompressorProcess.Start();
+            return evCompressorProcess;
         }
 
         /// <summary>
